Generating the Knowledge Grove layout costs more on its first run than such a simple shape should. Long stretches of identical cells, such as the fully open top and bottom rows, are spelled out as a separate statement for every cell. The whole body has to be compiled before a layout that is probably built only once in a while can appear. Please make the method noticeably smaller wherever five or more neighbouring cells in a row share the same flag. The finished grid, the order in which cells are written and the returned start position must stay exactly as they are.

Generate writes its layout one cell at a time, each cell with its own SetGridFlags call, its own GridPos and its own pair of literal coordinates. For row y = 0 that means eleven statements that differ only in x, and row y = 10 repeats the same thing. Row y = 2 has five Destructible statements in succession, from x = 3 to x = 7, and row y = 3 has seven, from x = 2 to x = 8. Those four stretches add up to 34 call sites that carry only four distinct facts: a row, a start, an end and a flag.

The cost I care about is not the arithmetic inside the calls. KnowledgeGroveSetPiece creates a new generator and hands it to BuildLevel, so Generate probably runs once per build of that set piece. In straight-line code that runs so rarely, every call site is compiled or loaded to be executed a single time, and that work grows with the length of the body. It falls on the first build, which is probably when a player is waiting for a level. Shrinking the body is the one lever I can pull from here without knowing how GridLevel stores its cells.

I will turn each of the four stretches into a small for loop over x, with the row and the flag left as literals. The 34 call sites become four. The number of SetGridFlags calls made at run time does not change, and I don't want to claim otherwise: the gain is in code size and first-call compilation, and a loop counter is negligible next to the calls. A runtime with tiered compilation may treat a method that contains loops differently from one without, so the first-call time is worth measuring on the target runtime before anyone quotes a figure.

A tempting alternative is to skip cells altogether, either by dropping the Passable writes after ResetGrid or by dropping ResetGrid because the layout covers all 121 cells. Either would save real calls, but both depend on what ResetGrid leaves behind. If a reset cell is not already Passable, leaving out row y = 0 would break the open edge, and ResetGrid may clear more than flags. I leave the reset and every write in place.

Encoding the layout as a table or as strings would shrink the code further, but it adds data to initialise and a decoding step, and the row-by-row comments would lose the statements they describe. A braced loop takes four lines in this file's style, so it is shorter than the spelled-out form only from five cells upwards. That gives a clear threshold, and shorter runs such as the three Passable cells at the start of row y = 2 can stay as they are.

Take row y = 2 as an example. Today the statements set (3, 2), (4, 2), (5, 2), (6, 2) and (7, 2) to Destructible, and the next one sets (8, 2) to Passable. With the loop starting at x = 3 and continuing while x <= 7, the same five positions receive Destructible in the same order, and (8, 2) is still set to Passable by the statement that follows. On row y = 10 the present lines cover x = 0 to x = 10 with Passable, and a loop with x <= 10 makes the same eleven calls, ending at (10, 10).

The ends of the runs are where this could go wrong. An exclusive bound on row y = 3 would leave (8, 3) unwritten, and a start one too low would turn (1, 3) Destructible after it had been set to Passable. I use inclusive bounds so the numbers match the ranges already given in the comments above each row. Passing an int variable to GridPos assumes its constructor takes int, which is probably so given the literals, and the compiler will confirm it.

A test should compare the flags of all 121 cells with the expected layout, with particular attention to (2, 2), (3, 2), (7, 2), (8, 2), (1, 3), (2, 3), (8, 3) and (9, 3), and to both ends of the top and bottom rows. It should also check that the returned position is still (0, 10). If the order of writes matters to GridLevel, recording the sequence of calls would pin that down too, since each loop walks x upwards just as the present statements do.

@@ -25,17 +25,11 @@
         // remains in the 121 cells written below.
         this.gridLevel.ResetGrid();
         // Row y = 0 is Passable across all eleven cells, forming the top edge of the outer frame.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Passable);
+        // Runs of five or more equal cells are written in loops to keep this method small to compile.
+        for (int x = 0; x <= 10; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, 0), GridFlags.Passable);
+        }
         // Row y = 1 begins the ring: x 4 to 6 are Destructible, and the rest are Passable.
         gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
@@ -52,11 +46,10 @@
         gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Destructible);
+        for (int x = 3; x <= 7; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, 2), GridFlags.Destructible);
+        }
         gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Passable);
@@ -64,13 +57,10 @@
         // 10 Passable.
         gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Destructible);
+        for (int x = 2; x <= 8; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, 3), GridFlags.Destructible);
+        }
         gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Passable);
         // Rows y = 4 to 6 share one pattern: Destructible blocks at x 1 to 3 and x 7 to 9, the
@@ -148,17 +138,10 @@
         gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Passable);
         // Row y = 10 is Passable across all eleven cells and holds the returned start at x = 0.
-        gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Passable);
+        for (int x = 0; x <= 10; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, 10), GridFlags.Passable);
+        }
 
         // Returns (0, 10) unchanged; the channel gives it a Passable route into the centre pocket.
         return result;
